In LevelsConfig, the rules for placing killer levels in the endless level list are repeated as bare numbers. The rank test, the first killer slot and the spacing are each written in two places, so adjusting one can silently leave the other behind. The code that builds a shuffled round also carries bookkeeping it does not need. Please tidy this so each rule is stated once and the generation reads more simply. Players must notice nothing: same levels, same killer slots, same random draws, same state after a reset, and the same failure when there are no ordinary levels.

The endless list depends on three small rules, and none of them has a single home. The rank that marks a killer level is tested as `KillerLevelRank == 4` when `KillerLevels` is collected, and again when a shuffled round skips those levels. The first killer slot is 4 in the initialiser of `LastKillerLevelIndex` and 4 again in `ResetInfiniteLevels`. The spacing is 5 in the step of the insertion loop and 5 again in the assignment to `LastKillerLevelIndex` at the end of its body. The two kinds of 4 are also unrelated: one is a rank, the other a position.

The spacing pair is the most fragile. If someone raises only the loop step to 6, a call that starts at slot 4 goes on to slot 10 but has stored 9 as the next slot after the first insertion. Where the next killer level lands then depends on whether a slot is reached in the same call or in a later one. The reset pair has a similar trap: change one 4 and a freshly loaded config starts its killer levels somewhere other than a reset one.

I want constants for the rank, the interval and the first slot. The first slot is really one less than the interval, because the fifth entry has index 4, so I derive it instead of writing a third independent number. That also explains the value. They stay private constants and not public fields: this is a `ScriptableObject`, and public fields would turn the rules into asset data, with existing assets to think about, which nobody wants from a tidy-up. For the rank, a tiny `IsKillerLevel` predicate serves both the collecting step and the skip, so the two groups remain exact complements of each other.

With the predicate in place, collecting becomes a single `AddRange` over `Levels.Where(IsKillerLevel)`. It keeps the order of `Levels` and stays inside the same `KillerLevels.Count == 0` check, so the moment at which the set is filled does not move. Order matters here, since killer levels are probably picked from that set by random index and a different order would turn the same draw into a different level.

The insertion loop currently tracks its position twice, in `i` and in `LastKillerLevelIndex`. On entry `i` equals the field, and after each pass the field holds `i + 5`, which is exactly what `i` becomes. The local therefore adds nothing, and a `while` loop that runs on the field and advances it by the interval does the same work. Take ten ordinary and two killer levels on a fresh config, with one round generated. Today `i` is 4, then 9, the list grows from ten to twelve entries, and the field ends at 14, where the loop stops. Running on the field gives insertions at 4 and 9, twelve entries and a final value of 14 as well. With no killer levels the condition is false at once in both forms.

In the shuffle, `stopIndex` is only a copy of `InfiniteListOfLevels.Count`: it starts equal to it and is refreshed after every insert. Using the count directly passes `StaticRandom.Next` the same bounds in the same order, so the sequence of draws does not shift. The lookup of the previous round's last level is a hand-written `LastOrDefault`, which gives null for an empty list just as the present block does, and `System.Linq` is what provides it.

The swap that avoids a repeat also loses its temporary. If the list is A, B and the new round comes out as B, A, then `startIndex` is 2 and the last index is 3. The present lines turn the list into A, B, A, B, and the simplified swap writes A to slot 2 and then B, held in `firstInsertData`, to slot 3, with the same result. In a round of one level both indexes coincide and the entry is simply written back.

One thing must not be simplified away. Reading `InfiniteListOfLevels[startIndex]` looks as if it could be folded into the `if`, but it is what throws when every authored level is a killer level. Placed behind the `lastUsedLevel != null` test, it would be skipped on an empty list, the round would add nothing and the surrounding `while` would never finish. I keep the read unconditional and say why in a short comment.

I considered splitting the round and the killer insertion into separate methods. That would mostly move code around, whereas the actual trouble is repeated numbers and duplicate bookkeeping, so I leave the method's outline alone. `LevelsController` and `LevelTreeUiController` both call `GetLevelData`, which probably lands here for indexes past the authored list, and no signature changes for them.

There is already a test asserting that `GetLevelData(plain.Levels.Count + 4)` returns one of the authored levels, and it should hold unchanged. Since the shuffle is random, further tests should check positions and not particular levels: with ten ordinary and two killer levels, generated entries 4 and 9 have rank 4 and the others do not, and this holds again after `ResetInfiniteLevels`. A config holding only killer levels should still throw `ArgumentOutOfRangeException` instead of hanging.

@@ -35,11 +35,23 @@
         private List<LevelData> KillerLevels = new List<LevelData>();
         private List<LevelData> KillerLevelsPool = new List<LevelData>();
         /// <summary>
-        /// Start slot for the killer insertion loop; afterwards it holds the slot for the next
-        /// killer level. The initial 4 makes the fifth generated entry the first killer
-        /// level.
-        /// </summary>
-        private int LastKillerLevelIndex = 4;
+        /// KillerLevelRank of the levels that are kept out of the shuffled rounds and inserted at
+        /// fixed slots instead.
+        /// </summary>
+        private const int KillerRank = 4;
+        /// <summary>
+        /// Number of slots from one killer level to the next in the generated list.
+        /// </summary>
+        private const int KillerLevelInterval = 5;
+        /// <summary>
+        /// Makes the fifth generated entry the first killer level.
+        /// </summary>
+        private const int FirstKillerLevelIndex = KillerLevelInterval - 1;
+        /// <summary>
+        /// Slot for the next killer level. The insertion loop advances it with every killer level
+        /// it places.
+        /// </summary>
+        private int LastKillerLevelIndex = FirstKillerLevelIndex;
 
         public virtual string Tag
         {
@@ -68,7 +80,7 @@
         {
             InfiniteListOfLevels.Clear();
             KillerLevelsPool.Clear();
-            LastKillerLevelIndex = 4;
+            LastKillerLevelIndex = FirstKillerLevelIndex;
         }
 
 		/// <summary>
@@ -102,54 +114,44 @@
             // Filled on the first call only, so later edits to Levels do not change it.
             if (KillerLevels.Count == 0)
             {
-                foreach (var level in Levels)
-                {
-                    if(level.KillerLevelRank == 4)
-                        KillerLevels.Add(level);
-                }
+                KillerLevels.AddRange(Levels.Where(IsKillerLevel));
             }
 
             // Adds rounds until the list covers index. With 30 authored levels and nothing
             // generated, index 30 needs 31 entries against 30, so one round is added.
             while (index + 1 > Levels.Count + InfiniteListOfLevels.Count)
             {
-                LevelData lastUsedLevel = null;
-                if (InfiniteListOfLevels.Count > 0)
-                {
-                    lastUsedLevel = InfiniteListOfLevels[InfiniteListOfLevels.Count - 1];
-                }
-
+                LevelData lastUsedLevel = InfiniteListOfLevels.LastOrDefault();
                 int startIndex = InfiniteListOfLevels.Count;
-                int stopIndex = InfiniteListOfLevels.Count;
                 // Insertion shuffle: each ordinary level goes to a random slot between the round's
                 // start and its current end, so a round holds every non-killer level once.
                 foreach (LevelData level in Levels)
                 {
-                    if (level.KillerLevelRank == 4)
+                    if (IsKillerLevel(level))
                         continue;
 
-                    int insertAtIndex = StaticRandom.Next(startIndex, stopIndex+1);
+                    int insertAtIndex = StaticRandom.Next(startIndex, InfiniteListOfLevels.Count + 1);
                     InfiniteListOfLevels.Insert(insertAtIndex, level);
-                    stopIndex = InfiniteListOfLevels.Count;
                 }
 
+                // Read unconditionally: it throws when the round added nothing, where the
+                // enclosing loop would otherwise never end.
                 LevelData firstInsertData = InfiniteListOfLevels[startIndex];
-                LevelData lastInsertData = InfiniteListOfLevels[stopIndex - 1];
+                int lastIndex = InfiniteListOfLevels.Count - 1;
 
                 // Swaps the round's first and last entries when it would begin with the level that
                 // ended the previous round, so that level is not played twice in a row.
                 if (lastUsedLevel != null && firstInsertData == lastUsedLevel)
                 {
-                    LevelData tmp = firstInsertData;
-                    InfiniteListOfLevels[startIndex] = lastInsertData;
-                    InfiniteListOfLevels[stopIndex - 1] = tmp;
+                    InfiniteListOfLevels[startIndex] = InfiniteListOfLevels[lastIndex];
+                    InfiniteListOfLevels[lastIndex] = firstInsertData;
                 }
             }
 
             // The pool refills from KillerLevels whenever it empties, so within one call killer
             // levels do not repeat until all have been used. Without killer levels none is placed.
             KillerLevelsPool.Clear();
-            for (int i = LastKillerLevelIndex; i < InfiniteListOfLevels.Count && KillerLevels.Count > 0; i+=5)
+            while (LastKillerLevelIndex < InfiniteListOfLevels.Count && KillerLevels.Count > 0)
             {
                 if (KillerLevelsPool.Count == 0)
                 {
@@ -161,8 +163,8 @@
                 
                 // Insert shifts later entries and grows Count, so the loop keeps placing a killer
                 // level every fifth slot up to the new end.
-                InfiniteListOfLevels.Insert(i, killerLevelData);
-                LastKillerLevelIndex = i + 5;
+                InfiniteListOfLevels.Insert(LastKillerLevelIndex, killerLevelData);
+                LastKillerLevelIndex += KillerLevelInterval;
             }
 
             // With 30 authored levels, index 32 becomes InfiniteListOfLevels[2].
@@ -170,6 +172,11 @@
             return InfiniteListOfLevels[index];
         }
 
+        private static bool IsKillerLevel(LevelData level)
+        {
+            return level.KillerLevelRank == KillerRank;
+        }
+
         /// <summary>
         /// The clone goes in before the original and keeps its name, and every later level is
         /// renamed by position. Duplicating "Level 3" at index 2 leaves the clone as "Level 3" and
